Each side menu command can start while another is still in progress. Two quick taps, on one entry or on two different ones, can open two pages or browser windows and record a click for each.

The menu should open one entry at a time. While an entry is opening, further taps on any entry, including tips reset and diagnostics, should do nothing and record no click. The menu must accept taps again once the opening finishes or fails. Entries should stay enabled, and views should be able to observe that an entry is opening.

The constructor builds all of the menu's commands the same way: a handler, a null can-execute and `true` for concurrent executions. The comment above them spells out the consequence: every command is always enabled, and a second tap can start another open or navigation while the first is still awaiting. So this is a known property of the menu, and nothing in the way the commands are built limits it.

In practice the user taps an entry, nothing seems to happen for a moment, and they tap again or try the neighbouring one. Both handlers run. The header comment says external links log a click and then go to the web navigator service, and in-app pages log the target type name before navigating. A double tap therefore produces two clicks and two openings, although the user only wanted one thing.

The obvious small fix is to pass `false` instead of `true` for concurrent executions. I don't want that, because each `MvxAsyncCommand` only keeps track of its own executions. It would stop a double tap on `ShowAccount`, but a tap on `ShowAccount` followed by one on `ShowSettings` would still start two navigations. The menu is one surface, so the rule has to cover all entries together.

The second option is a shared can-execute such as `() => !IsOpeningEntry`. That covers the whole menu, but every command would then have to announce that its can-execute state changed, twice per tap. Bound controls would probably switch to their disabled look and back on each tap. The request keeps the entries enabled, so I leave can-execute null and ignore the extra tap when the command runs.

That leads to one shared gate that every command passes through. `OpenOneAtATime` takes the entry's handler, returns at once if `IsOpeningEntry` is already true, and otherwise sets it, awaits the handler and clears it. The check comes before the handler is called, so an ignored tap never reaches the code that records a click. That matters because a click logged for a page that never opens would make the tracking numbers misleading.

I put the gate into the creation of the commands, not into the individual handlers. `CreateEntryCommand` wraps a handler in the gate and still passes `null, true` to `MvxAsyncCommand`. Each constructor assignment then names only its handler, and the rule lives in one place. Repeating a check in every handler would be easy to forget the next time an entry is added, whereas an entry built by the helper gets the behaviour automatically.

The `true` for concurrent executions deserves a word, since it looks contradictory next to a gate that forbids overlap. If I passed `false`, the framework would also turn a command's own can-execute off while it runs, which is exactly the flicker I want to avoid. With `true` the command lets every tap through and the gate alone decides. The comment on the helper says so, so that nobody tidies it away later.

Take two quick taps, `ShowAccount` then `ShowSettings`, with the first navigation still pending. Under the present lines both `OnShowAccount` and `OnShowSettings` start. Under the new lines the first tap finds `IsOpeningEntry` false, sets it to true and starts `OnShowAccount`. The second finds it true and returns a completed task, so `OnShowSettings` is never called. Once the account navigation completes, the value goes back to false and a later tap on settings works normally.

The failure case is the one that could do real damage. If the navigator throws and the flag stays set, the menu is dead for the rest of that instance's life. Clearing it in a `finally` prevents that: after a failed `OpenPoliceUrl`, `IsOpeningEntry` is false again and the next tap goes through. I don't catch anything, so the exception still leaves through the command as it does with the present lines. The flag is set inside the `try`, so even a listener that throws on the change notification can't leave it stuck.

Two entries are easy to overlook. `ShowDiagnostic` uses a lambda that goes straight to the base navigation, and `ResetAndShowTips` selects the home tab. The tips reset in particular should not switch tabs beneath a page that is still being opened. Both go through the same helper, so an overlapping tap on either is ignored as well. The diagnostic lambda itself stays as it is, which means that entry still records no menu click.

For views I expose the state as `IsOpeningEntry`, with a private setter that uses `SetProperty` from the MvvmCross base, so bindings receive change notifications. A view can use it to show progress, but doesn't have to: the gate works without any view taking part. I keep it a plain bool without a lock. Commands are probably always triggered on the UI thread, and there is no await between the check and the assignment, so two taps can't both slip past it.

Some comments have to follow. The constructor comment describes the overlap that goes away. The summary on `IsDiagnosticEnabled` says the diagnostic command runs whatever the flag returns, which is no longer strictly true when another entry is opening, so I reword it to say only that the flag plays no part. The summary on the tips reset and the header gain a note on the new rule.

Two limits are worth stating. The gate lasts exactly as long as the handler's task, so I still have to check that the web navigator's task completes when the browser is launched, or at the latest when it closes; a task that never ends would keep the menu blocked. Also, the iOS `MenuHelper` opens several links directly from this class's address constants without using these commands. Those constants keep their names and values, so it compiles and behaves as it does now, but its openings are not covered by the gate.

A test should register a fake web navigator whose task is controlled by a `TaskCompletionSource`. Execute `OpenPoliceUrl`, then `OpenCustomerServiceUrl` before completing the task, and expect one navigation, one recorded click and `IsOpeningEntry` true. After completion, expect false and a working second tap. A second case should fault the task and check that the exception still surfaces and the menu recovers. A third should execute `ResetAndShowTips` during a pending opening and check that the selected tab and the shown tips are untouched. `CanExecute` should be true throughout.

@@ -5,7 +5,11 @@
  * language parameter and then hands the address to the web navigator service. In-app pages go
  * through the private ShowViewModel overload, which logs the target type name and then defers to
  * the base navigation.
+ *
+ * The menu opens one entry at a time: while any command is still running, taps on every entry are
+ * ignored and leave no tracked click.
  */
+using System;
 using System.Threading.Tasks;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
 using MvvmCross;
@@ -19,8 +23,8 @@
     public class MenuViewModel : BaseViewModel
     {
         /// <summary>
-        /// Reads the environment flag on each access; ShowDiagnostic does not check it, so that
-        /// command runs whatever this returns.
+        /// Reads the environment flag on each access; ShowDiagnostic does not check it, so the
+        /// flag plays no part in whether that command runs.
         /// </summary>
         public bool IsDiagnosticEnabled => SytaRio.Core.Common.Constants.Environments.IsQA;
         /// <summary>
@@ -73,6 +77,18 @@
         /// IWebNavigatorService must be registered before any MenuViewModel is constructed.
         /// </summary>
         private readonly IWebNavigatorService _webService = Mvx.IoCProvider.Resolve<IWebNavigatorService>();
+
+        private bool _isOpeningEntry;
+
+        /// <summary>
+        /// True from the moment a tapped entry starts opening until its handler finishes or fails.
+        /// Changes are notified, so a view can bind to it, for example to show progress.
+        /// </summary>
+        public bool IsOpeningEntry
+        {
+            get => _isOpeningEntry;
+            private set => SetProperty(ref _isOpeningEntry, value);
+        }
 
         public MvxAsyncCommand OpenFeedbackUrl { get; }
         public MvxAsyncCommand OpenServiceAlertsUrl { get; }
@@ -94,28 +110,27 @@
 
         public MenuViewModel()
         {
-            // Every command passes a null can-execute and allows concurrent executions. Each
-            // command is therefore always enabled, and a second tap can start another open or
-            // navigation while the first is still awaiting.
-            OpenFeedbackUrl = new MvxAsyncCommand(OnOpenFeedbackUrl, null, true);
-            OpenServiceAlertsUrl = new MvxAsyncCommand(OnOpenServiceAlertsUrl, null, true);
-            OpenTermsAndConditionsUrl = new MvxAsyncCommand(OnOpenTermsAndConditionsUrl, null, true);
-            OpenPrivacyPolicyUrl = new MvxAsyncCommand(OnOpenPrivacyPolicyUrl, null, true);
-            OpenFareCardRetailersUrl = new MvxAsyncCommand(OnOpenFareCardRetailersUrl, null, true);
-            OpenPoliceUrl = new MvxAsyncCommand(OnOpenPoliceUrl, null, true);
-            OpenCustomerServiceUrl = new MvxAsyncCommand(OnOpenCustomerServiceUrl, null, true);
-            OpenBraneTixUrl = new MvxAsyncCommand(OnOpenBraneTixUrl, null, true);
-            ShowSchedules = new MvxAsyncCommand(OnShowSchedules, null, true);
-            ShowSettings = new MvxAsyncCommand(OnShowSettings, null, true);
-            ResetAndShowTips = new MvxAsyncCommand(OnResetAndShowTips, null, true);
-            ShowAbout = new MvxAsyncCommand(OnShowAbout, null, true);
-            ShowHowToRide = new MvxAsyncCommand(OnShowHowToRide, null, true);
-            ShowAccount = new MvxAsyncCommand(OnShowAccount, null, true);
-            ShowPayments = new MvxAsyncCommand(OnShowPayments, null, true);
-            ShowFareFaqs = new MvxAsyncCommand(OnShowFareFaqs, null, true);
+            // Every command is built by CreateEntryCommand. Each one is therefore always enabled,
+            // but a tap made while any entry is still opening is ignored.
+            OpenFeedbackUrl = CreateEntryCommand(OnOpenFeedbackUrl);
+            OpenServiceAlertsUrl = CreateEntryCommand(OnOpenServiceAlertsUrl);
+            OpenTermsAndConditionsUrl = CreateEntryCommand(OnOpenTermsAndConditionsUrl);
+            OpenPrivacyPolicyUrl = CreateEntryCommand(OnOpenPrivacyPolicyUrl);
+            OpenFareCardRetailersUrl = CreateEntryCommand(OnOpenFareCardRetailersUrl);
+            OpenPoliceUrl = CreateEntryCommand(OnOpenPoliceUrl);
+            OpenCustomerServiceUrl = CreateEntryCommand(OnOpenCustomerServiceUrl);
+            OpenBraneTixUrl = CreateEntryCommand(OnOpenBraneTixUrl);
+            ShowSchedules = CreateEntryCommand(OnShowSchedules);
+            ShowSettings = CreateEntryCommand(OnShowSettings);
+            ResetAndShowTips = CreateEntryCommand(OnResetAndShowTips);
+            ShowAbout = CreateEntryCommand(OnShowAbout);
+            ShowHowToRide = CreateEntryCommand(OnShowHowToRide);
+            ShowAccount = CreateEntryCommand(OnShowAccount);
+            ShowPayments = CreateEntryCommand(OnShowPayments);
+            ShowFareFaqs = CreateEntryCommand(OnShowFareFaqs);
             // Goes straight to the base navigation, so unlike the other in-app entries this one
             // records no menu click.
-            ShowDiagnostic = new MvxAsyncCommand(async () => await base.ShowViewModel<DiagnosticViewModel>(), null, true);
+            ShowDiagnostic = CreateEntryCommand(async () => await base.ShowViewModel<DiagnosticViewModel>());
         }
 
         /// <summary>
@@ -125,6 +140,37 @@
         private void TrackMenuItemClick(string menuItemName, string menuItemValue)
         {
             FirebaseService.TrackMenuItemClick(menuItemName, menuItemValue);
+        }
+
+        /// <summary>
+        /// Builds the command for one menu entry. Concurrent executions stay allowed on the
+        /// command itself, so it never reports itself as disabled; OpenOneAtATime decides whether
+        /// a tap is acted on.
+        /// </summary>
+        private MvxAsyncCommand CreateEntryCommand(Func<Task> openEntry) =>
+            new MvxAsyncCommand(() => OpenOneAtATime(openEntry), null, true);
+
+        /// <summary>
+        /// Runs the handler unless another entry is still opening, in which case the tap is
+        /// dropped before anything is tracked. The flag is cleared even if the handler throws, and
+        /// the exception still reaches the command.
+        /// </summary>
+        private async Task OpenOneAtATime(Func<Task> openEntry)
+        {
+            if (IsOpeningEntry)
+            {
+                return;
+            }
+
+            try
+            {
+                IsOpeningEntry = true;
+                await openEntry();
+            }
+            finally
+            {
+                IsOpeningEntry = false;
+            }
         }
 
         /// <summary>
@@ -179,7 +225,9 @@
 
         /// <summary>
         /// Clears and saves the persisted list of shown tips, empties the tips held for this
-        /// session, then selects the home tab; no click is logged for this entry.
+        /// session, then selects the home tab; no click is logged for this entry. Like the other
+        /// entries it is ignored while one is opening, so it cannot switch tabs under a page that
+        /// is still on its way.
         /// </summary>
         private async Task OnResetAndShowTips()
         {
